The waits in the ascend tutorial are fixed in code and follow the game's time scale. The first popup can lag up to two seconds behind the closing GUI fade, and the pause before the ascend button is highlighted is always 0.45 seconds. If the game is slowed or paused, both stretch or never end, and the second leaves taps blocked. Designers should be able to tune both waits in the inspector and choose to have them run in real time. Existing scenes must keep today's timing until someone changes a setting.

The ascend tutorial has two timed waits, both written as literals. WaitingForBox loops while the GUI fade is active and yields new WaitForSeconds(2) on each pass. The waitSec coroutine sets blockTap to true, turns on fullFade, yields new WaitForSeconds(0.45f), and only then releases taps and shows its popup. Neither number can be changed without a code change, although both are matters of feel that a designer would want to adjust while watching the tutorial run.

The 2 in WaitingForBox is a polling interval, not an intended pause, and that makes it awkward. If the fade disappears 0.1 seconds after a check, the loop sleeps for about another 1.9 seconds before it notices. The player sees nothing happen in that gap. With the interval set to 0.25, the same fade is noticed about 0.15 seconds later, give or take a frame. The condition itself is right; only the spacing of the checks needs to be adjustable.

The second problem is the clock. WaitForSeconds counts scaled time, so at a time scale of 0.5 the 0.45 second wait takes about 0.9 real seconds, and at a time scale of 0 it does not finish at all. In waitSec that is the worse case, because blockTap is already true and fullFade is already showing when the wait begins. The player is left behind a fade with taps blocked until something restores the time scale. Whether the game ever pauses during this tutorial depends on other code, which still has to be checked, but the exposure is plain from these lines.

I want three settings on the component: fadeCheckInterval with a default of 2, ascendButtonDelay with a default of 0.45, and ignoreTimeScale, which is off by default. They sit beside the fade references as public fields, the way this class already exposes things to the inspector. Unity keeps a field's initializer when saved scene data has no value for it, so components already placed in scenes pick up the old numbers. Nothing has to be reassigned.

I considered simply making the numbers smaller, or switching both waits to real time for everyone. Either would change how the tutorial plays in scenes that are presumably tuned around the present values, and someone may want these waits to stop while the game is paused. A setting that starts out matching the present behaviour lets that choice be made on purpose. Another route is to drop the interval and check the fade every frame; an interval of 0 gives exactly that, so it doesn't need a separate switch.

Both coroutines need the same choice of clock, so I put it in one small coroutine, WaitTutorialSeconds, and have each of them yield on it through StartCoroutine. With ignoreTimeScale off it yields the same WaitForSeconds as today and then ends. With it on, it works out an end time from Time.unscaledTime and yields frame by frame until that time is reached. I prefer this to WaitForSecondsRealtime because that type is missing from older Unity versions, and the loop is short enough that depending on the engine version gains nothing.

The zero case deserves care in the real time branch. If the loop tested the clock before yielding, a length of 0 would finish without giving up a frame, and WaitingForBox would then be yielding on a coroutine that is already complete from inside a while loop. I don't want to rely on how the engine treats that. Yielding first and testing afterwards guarantees at least one frame per wait, so the polling loop always lets the rest of the game run and the fade has a chance to close.

Take the time scale at 0 with the default delay. Under the present lines, waitSec blocks taps, shows fullFade and stays there. With ignoreTimeScale on, if the wait begins at an unscaled time of 10, it ends on the first frame at or after 10.45, taps are released and tutorial_part5_3 is shown. With the option off, the same paused game still holds, which is today's result and what an untouched scene should continue to get.

Negative lengths make no sense for either wait, so a Range from 0 to 5 on both numbers keeps the inspector within sensible values. Five seconds is already long for a tutorial pause, and the slider makes tuning quick. Code that assigns the fields directly is not clamped by the attribute, but a negative value does no harm in the real time branch: the end time has already passed, so the wait lasts one frame.

The comments that state the old figures have to follow. The remark in WaitingForBox about checking every 2 seconds of scaled time, and the summary on waitSec that gives 0.45 seconds, would both turn false as soon as someone moved a slider. They should name the settings instead. The short remarks in the steps that start these coroutines can point to the relevant setting too, so a reader of the switch knows where the timing comes from.

Callers are unaffected. The tutorial GUI controller holds a public AscendTutorial reference and calls ascend.Steps(), and that method keeps its signature. WaitingForBox also keeps its name, which matters because it is started by string. The new setting governs only the waits made in this class; any animation or delay in the inherited popup code probably has its own timing, and anyone who relies on the tutorial running while the game is paused should check that separately.

A play mode test should pin the defaults first: a fresh component has 2, 0.45 and real time off. It should then set the time scale to 0, turn ignoreTimeScale on, run the ascend action step and confirm that blockTap goes back to false after roughly 0.45 real seconds. A second case with an interval of 0 should confirm that the polling loop yields every frame while the fade is active and leaves promptly once it closes.

@@ -4,6 +4,9 @@
  * GUI fade to go away before showing its popup. The AscendAction step opens the skills menu and,
  * after a short delay, highlights the ascend button. The fades activated here are the ones
  * `DeactiveFades` turns off.
+ *
+ * The lengths of both waits are set in the inspector. They follow the game's time scale unless
+ * `ignoreTimeScale` is on, in which case they run in real time and also end in a paused game.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +17,20 @@
     public GameObject menuFade;
     public GameObject buttonFade;
     public GameObject ascendInfoFade;
+
+    // The defaults below apply to every scene that has not saved its own values.
+    [Header("Timing")]
+    [Tooltip("Seconds between two checks whether the GUI fade has closed. 0 checks every frame.")]
+    [Range(0f, 5f)]
+    public float fadeCheckInterval = 2f;
+
+    [Tooltip("Seconds that taps stay blocked before the ascend button is highlighted.")]
+    [Range(0f, 5f)]
+    public float ascendButtonDelay = 0.45f;
+
+    // Without this, a time scale of 0 holds both waits until the game runs again.
+    [Tooltip("Run both waits in real time, even while the game is slowed down or paused.")]
+    public bool ignoreTimeScale = false;
 
     void Start()
     {
@@ -28,7 +45,7 @@
         {
             case TutorialStep.StartAscending:
                 // `WaitingForBox` delays the first popup while `GUIController`'s fade is still
-                // showing.
+                // showing. `fadeCheckInterval` sets how often it looks.
                 StartCoroutine("WaitingForBox");
                 break;
 
@@ -51,7 +68,7 @@
                 SkillItemsController.instance.ScrollView.verticalNormalizedPosition = 1;
                 SkillItemsController.instance.ascendButton.UnableButton();
                 // The menu and button changes above happen at once. `waitSec` then holds input for
-                // a moment before showing the popup.
+                // `ascendButtonDelay` seconds before showing the popup.
                 StartCoroutine(waitSec());
                 break;
 
@@ -77,11 +94,11 @@
 
     private IEnumerator WaitingForBox()
     {
-        // Checks only every 2 seconds of scaled time, so the popup can appear up to 2 seconds
-        // after the fade closes.
+        // Checks only every `fadeCheckInterval` seconds, so the popup can appear up to that long
+        // after the fade closes. A smaller interval makes the popup follow the fade more closely.
         while (GUIController.instance.fade.activeSelf)
         {
-            yield return new WaitForSeconds(2);
+            yield return StartCoroutine(WaitTutorialSeconds(fadeCheckInterval));
         }
 
             blockTap = true;
@@ -89,6 +106,29 @@
 
             fullFade.SetActive(true);
         
+    }
+
+    /// <summary>
+    /// Waits for the given number of seconds. The wait uses scaled time, or real time when
+    /// `ignoreTimeScale` is on.
+    /// </summary>
+    private IEnumerator WaitTutorialSeconds(float seconds)
+    {
+        if (!ignoreTimeScale)
+        {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+
+        float endTime = Time.unscaledTime + seconds;
+
+        // Yields before the first check, so even a wait of 0 seconds gives up one frame and the
+        // loop in `WaitingForBox` cannot spin.
+        do
+        {
+            yield return null;
+        }
+        while (Time.unscaledTime < endTime);
     }
 
     public override void DeactiveFades()
@@ -101,14 +141,15 @@
     }
 
     /// <summary>
-    /// Blocks taps behind the full fade for 0.45 seconds of scaled time. Then it swaps the full
+    /// Blocks taps behind the full fade for `ascendButtonDelay` seconds. Then it swaps the full
     /// fade for the button fade, shows the popup and points the finger at the ascend button.
+    /// With `ignoreTimeScale` on, taps are released again even if the game is paused meanwhile.
     /// </summary>
     IEnumerator waitSec()
     {
         blockTap = true;
         fullFade.SetActive(true);
-        yield return new WaitForSeconds(0.45f);
+        yield return StartCoroutine(WaitTutorialSeconds(ascendButtonDelay));
         blockTap = false;
         ShowInfoPopup("tutorial_part5_3", true);
         fullFade.SetActive(false);
